When a transducer node holds a value that is not a number, loading the transducer fails with the framework's generic "Input string was not in a correct format" error. That message does not say which of the twelve numeric parameters was wrong, which transducer it belonged to or what text was found. Someone fixing a hand-edited transducer list then has to search every entry. The error should name the parameter, the transducer and the offending text. It must stay a FormatException, and well-formed nodes must load exactly as they do now.

Today `Load` reads `Name` and `Beamtype` as strings, then passes each of the twelve numeric parameters through the static helper `Number`. That helper calls `Convert.ToDouble` with the invariant culture on whatever `storage.GetValue(name)` returns. When the text is not a number, `Convert.ToDouble` throws a bare `FormatException`. That exception knows neither the parameter name nor the text it failed on. `Load` does not catch it, so it reaches the caller as it is. The caller creates a `TransducerDescription`, calls `Load` for each transducer node and builds the transducer list from them. One bad entry anywhere in that list therefore ends the whole load with a message that points nowhere.

The information needed for a useful message is already in `Number` at the moment of failure. The parameter name is its `name` argument and the raw text is what `GetValue` returned. The transducer is also known by then: `Load` assigns `Name` first, before any numeric value is read. The only thing missing is code that puts these three together when the conversion fails.

I keep the fix inside `Number`. I read the text into a local, try the conversion, and on `FormatException` throw a new `FormatException` with a composed message and the original as the inner exception. I do not wrap the body of `Load` in a single try/catch. At that level I could not tell which of the twelve calls failed without tracking state by hand. `Number` already has the name in hand.

Keeping the type `FormatException` matters. Any caller that catches `FormatException` today keeps working unchanged, and the stack trace of the conversion survives as the inner exception. I build the message with `string.Format` and `CultureInfo.InvariantCulture`, the same culture the file already uses for parsing, so the message text does not vary between machines.

To reach `Name`, `Number` has to stop being static. It is private and is called only from `Load`, so this affects nothing outside the class. The alternative would be an extra argument in all twelve calls, which adds noise without adding anything. `GetValue` is still called exactly once per parameter, in the same order, so the storage sees the same sequence of reads as before.

For edge cases, a node without a `Name` leaves `Name` null. `string.Format` renders null as empty text, so the message shows `''` and still names the parameter. A null numeric value still gives 0 from `Convert.ToDouble` and never reaches the catch. Text like "1,5" still parses as 15, because the comma is a group separator in the invariant culture. That is unchanged and not an error, so it produces no message. Only `FormatException` is caught. Any other exception from `GetValue` or from the conversion passes through untouched, as it does now.

The partial-update behaviour is also unchanged. The properties read before the failing one hold new values and those after it keep their old ones. The comment in `Load` describes this, but it says `Convert` throws. From now on `Number` throws, with the richer message, so that comment has to be corrected. The header comment and the XML summary of `Number` also describe parsing and need a sentence on the new reporting. I add an `<exception>` note on `Load` and a short summary on `Name` that explains why it is read first. Without that note, a later reordering of `Load` could quietly lose the transducer name from the message.

Here are two examples. Take a transducer named "Transducer A" whose `Frequency` node holds "38 kHz". Today `Load` throws a `FormatException` with the framework's generic "Input string was not in a correct format." After the change it throws a `FormatException` with the message "Transducer 'Transducer A': parameter 'Frequency' has the value '38 kHz', which is not a number.", and the generic exception is its inner exception. `Name` and `Beamtype` are set, and every numeric property keeps its old value, exactly as today. A node whose `Gain` holds "25.5" loads 25.5 both before and after.

A test should load a node with one malformed numeric value and check three things: the exception type is still `FormatException`, the message contains the parameter name, the transducer name and the raw text, and `InnerException` is set. A second case should confirm that a fully valid node still loads with all values equal to what `Convert.ToDouble` gives. A third should use a node without a `Name`, to confirm the message still forms with empty quotes.

@@ -1,7 +1,8 @@
 /*
  * Holds one transducer's name, beam type and numeric beam parameters, all read from a hierarchical
  * parameter node by Load. Each number passes through Number, so every numeric value is parsed the
- * same way whatever the machine's culture. Until Load runs, the strings are null and every number
+ * same way whatever the machine's culture, and text that is not a number is reported together with
+ * the parameter and the transducer it belongs to. Until Load runs, the strings are null and every number
  * is 0; the setters are private, so Load is the only way to fill an instance.
  */
 using System;
@@ -15,6 +16,10 @@
     /// </summary>
     public class TransducerDescription
     {
+        /// <summary>
+        /// The transducer's name. Load reads it before any number, so it also identifies the
+        /// transducer in the message when a later value is not a number.
+        /// </summary>
         public string Name { get; private set; }
 
         /// <summary>
@@ -43,11 +48,14 @@
         /// Reads each value from the transducer's node.
         /// </summary>
         /// <param name="storage">The transducer's node</param>
+        /// <exception cref="FormatException">A numeric parameter holds text that is not a number;
+        /// the message names the parameter, the transducer and the text.</exception>
         public void Load(IHierarchicalParameterStg2 storage)
         {
-            // Values are read in this order. Text that is not a number makes Convert throw a
-            // FormatException, which leaves the properties read before it with new values and
-            // those after it with their old ones.
+            // Values are read in this order, Name first so that Number can name the transducer.
+            // Text that is not a number makes Number throw a FormatException naming the
+            // parameter, the transducer and the text, which leaves the properties read before it
+            // with new values and those after it with their old ones.
             Name = storage.GetValue("Name");
             Beamtype = storage.GetValue("Beamtype");
             // Frequency goes through Number like the rest, so a node holding 38000 gives 38000.0
@@ -69,11 +77,28 @@
         /// <summary>
         /// Converts with the invariant culture, whose decimal separator is the period: "12.5" gives
         /// 12.5 on any machine. A comma counts as a group separator, so "1,5" gives 15. A null
-        /// value gives 0.
+        /// value gives 0. Text that is not a number throws a FormatException whose message names
+        /// the parameter, the transducer (Name, already read by Load) and the text; the original
+        /// exception is kept as the inner exception.
         /// </summary>
-        private static double Number(IHierarchicalParameterStg2 storage, string name)
+        private double Number(IHierarchicalParameterStg2 storage, string name)
         {
-            return Convert.ToDouble(storage.GetValue(name), CultureInfo.InvariantCulture);
+            string text = storage.GetValue(name);
+            try
+            {
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Transducer '{0}': parameter '{1}' has the value '{2}', which is not a number.",
+                        Name,
+                        name,
+                        text),
+                    ex);
+            }
         }
     }
 }
